The K-line chart leaves too little behind when something goes wrong. A search for a symbol that is not in the symbol list ends without a log entry, a failing lookup logs a message without its cause, and a failure while handling day candles is passed on with its stack trace reset and no record of the symbol. Log enough to diagnose each case, keeping results and exception types as they are.

There are three quiet failures here, all on the path from a requested symbol to its day candles. When the lookup in SymbolInfos finds no match, SearchAsync returns false and nothing is written. When the lookup throws, the catch does log, but it discards the exception, so the entry names the symbol and not the reason. In the day-candle handler the catch consists of throw e, which restarts the stack trace at that statement and hides the line that really failed.

For the unmatched symbol, the most useful extra fact is how many symbols are loaded. A count of 0 points at a symbol list that is empty, while a large count points at a symbol that is simply unknown or written in a different case, since the comparison is exact. I take the count inside the existing try, so if the enumeration itself fails it still ends in the same catch and the same false. The existing failure text stays as it is, and only the exception is passed along with it.

For the day candles I log at the catch and then rethrow. Swallowing the exception would be quieter, but it would change what the market callback's caller gets, and that is not wanted here. A bare throw passes on the same exception object and keeps the frames below the catch. The entry carries the current symbol, the adjustment, the size of this reply and the number of candles gathered so far, because one bad page and a bad merged list are different problems. Both counts are read null-safely, so writing the entry does not raise a second exception that masks the first. The gathered count may already include the failing page, depending on where the failure happens, so it is a hint and not an exact position.

Take a search for "ABC" with three other symbols loaded. Today it returns false and leaves no trace; afterwards it still returns false, and the log says 搜索合约：ABC不存在，已加载合约数：3. If SymbolInfos is null, FirstOrDefault throws an ArgumentNullException; today the log holds only 搜索合约：ABC错误. and afterwards the same text comes with that exception attached.

I use the error level throughout because it is what this lookup already logs with. An unmatched symbol is arguably milder than that, but it produces one entry per failed search, which should be tolerable. The form is obtained from the service provider and registered by its type, and neither depends on anything touched here. A test should pin down that an unknown symbol still yields false and writes one entry with the count, that a throwing lookup hands its exception to the logger, and that a failing day-candle reply still surfaces the same exception type with the original frame in its trace.

@@ -297,11 +297,17 @@
                 // without sending any request.
                 symbolInfo = symbolDataService.SymbolInfos.FirstOrDefault(x => x.Symbol == symbol);
                 if (symbolInfo == null)
+                {
+                    // The number of loaded symbols tells an unknown symbol apart from an empty
+                    // symbol list.
+                    GALMEZA.Common.Logs.Logger.Singleton.Error("搜索合约：" + symbol
+                        + "不存在，已加载合约数：" + symbolDataService.SymbolInfos.Count());
                     return false;
-            }
-            catch (Exception)
-            {
-                GALMEZA.Common.Logs.Logger.Singleton.Error("搜索合约："+ symbol + "错误.");
+                }
+            }
+            catch (Exception e)
+            {
+                GALMEZA.Common.Logs.Logger.Singleton.Error("搜索合约："+ symbol + "错误.", e);
                 return false;
             }
             Desc = Model.Code = symbol.ToUpper();
@@ -449,7 +455,17 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Records which request failed and how far the list had grown. Both counts are read
+                // null-safely so that logging cannot hide the first exception. The gathered count
+                // may already include candles of this reply.
+                int replyCount = (obj as List<KPt>)?.Count ?? 0;
+                int totalCount = lstKLineData?.Count ?? 0;
+                GALMEZA.Common.Logs.Logger.Singleton.Error("日K线数据处理异常，合约：" + _currentSymbol
+                    + "，复权：" + fqType
+                    + "，本次条数：" + replyCount
+                    + "，累计条数：" + totalCount, e);
+                // A bare throw keeps the stack trace of the line that failed.
+                throw;
             }
 
         }
